The properties on a macro item that hold its services, template, metadata parser and generated SName can be assigned at any time by derived items, but nothing announces the assignment. A view that binds before the value is set keeps showing the old or empty value.

`ServiceManager`, `SNameGenerator`, `UsedMacroTemplate`, `Parser` and `GeneratedSName` should raise `PropertyChanged` when they really change, and stay silent when the same instance or the same SName text is assigned again. A new template should also make bindings re-read `ItemDescription`. The setters stay protected, and the initial values stay as they are.

The five properties in question are plain auto-properties with a protected setter. An assignment writes the compiler's hidden field and does nothing else. A WPF binding reads such a property when it attaches and then waits for `PropertyChanged`. Since that event never comes for these names, the binding holds whatever it read first.

This matters because of the order in which things happen. The setters are protected, so it is derived items that fill the properties in, and probably some of them do so after their view has been built. `GeneratedSName` makes it easiest to see: it starts as an empty string and only gets its real content once a name has been generated. Anything that binds before that moment shows an empty name for good.

Take `GeneratedSName` with a text element bound to it. It starts as "", and the element shows "". The derived item then assigns "Pump_1". Under the present lines the property returns "Pump_1" to anyone who asks, but no event is raised and the element still shows "". Under the new lines the setter sees that "" and "Pump_1" differ, stores the new text and raises `PropertyChanged` for `GeneratedSName` once, so the element reads again and shows "Pump_1". Assigning "Pump_1" a second time finds equal text and returns without an event.

The template has the same gap and one more behind it. `ItemDescription` is virtual, returns an empty string here, and is meant to be overridden by derived items. An override probably builds its text from `UsedMacroTemplate`, since that is where the information about the macro lives. If so, a change of template changes the description too, and announcing only the template would leave the description stale. The template's setter therefore also raises the event for `ItemDescription`, but only when the template has actually changed.

With values: the item holds template A and a derived item assigns template B. Today nothing is raised, and bindings to either property keep what came from A. Afterwards there are two notifications, first for `UsedMacroTemplate` and then for `ItemDescription`, and both getters already see B because the field is written before either event goes out. Assigning B again raises neither.

The toolkit's `ObservableProperty` attribute on a field looks like the shortest route, but the property it generates from a field has a public setter. These setters are protected on purpose, so that only the item and its descendants decide which template or service is in use. Widening them just to get a notification would be a bad trade, so I write the properties out by hand and keep the accessibility as it stands.

Four of the setters need the same three steps: compare, store, announce. I put those into one small private method, `SetAndNotify`, which returns whether anything changed so that the template's setter can hang its second notification on the result. It relies on `OnPropertyChanged`, which the item probably inherits from its toolkit-based parent. I prefer that to the toolkit's `SetProperty`, partly because a base class can be set up without that helper, and partly because of how the comparison works.

`SetProperty` compares with the default equality comparer, which honours an overridden `Equals`. If the template or the parser class defined equality by content, assigning a different but equal instance would be dropped, and the property would go on returning the old object. Today the property always returns the object that was assigned last, and derived items may rightly count on that. `SetAndNotify` therefore compares by reference: only the very same instance is skipped, and in that case skipping the store makes no difference.

For the SName, comparison by reference would be the wrong rule. Two strings with the same characters can be separate objects, particularly when a name is generated afresh, and an event for identical text would only cause needless refreshes. `GeneratedSName` therefore has its own setter that compares with `==`. Leaving out the store is harmless there, because the text the caller reads back is the same either way.

Assigning null keeps working. For the four reference properties, null against an existing object is a change and is announced, while null against null is not. The service and template fields have no initialiser and so start as null, exactly as the auto-properties do, and the SName field keeps its "" initialiser. An assignment inside a constructor, before anyone has subscribed, simply raises an event that nobody hears.

One consequence deserves attention. Once a view is listening, an overridden `ItemDescription` may be read at the moment the template is assigned, which can be before the derived item has set its parser or other state. An override that depends on such later state has to raise the event itself when that state arrives. I put the link to the template into the comment on `ItemDescription`, so that authors of derived items know what they get for free. It still has to be checked whether an existing override needs more than the template.

Derived items that already raise the event by hand after an assignment will now cause it twice for the same value. That costs one extra read and leaves the view correct, so it needs no special handling. Setting a property from another thread is no new concern for simple bindings either, since WPF marshals single-property notifications to the dispatcher by itself.

A test should use a small derived item that exposes the protected setters and records the property names from `PropertyChanged`. It should pin down that each of the five properties raises its own name exactly once for a new value, that repeating the same instance or an equal but separately built SName raises nothing, and that a new template yields `UsedMacroTemplate` followed by `ItemDescription`. It is also worth asserting that a handler reading the property during the event sees the new value.

@@ -21,12 +21,24 @@
         /// <summary>
         /// Logic which manages the IO values of the single macro items
         /// </summary>
-        public IEditorItemServiceManager ServiceManager { get; protected set; }
+        public IEditorItemServiceManager ServiceManager
+        {
+            get => _ServiceManager;
+            protected set => SetAndNotify(ref _ServiceManager, value, nameof(ServiceManager));
+        }
+
+        private IEditorItemServiceManager _ServiceManager;
 
         /// <summary>
         /// Service which generates a SName for every Item
         /// </summary>
-        public IEditorMacroSNameGenerator SNameGenerator { get; protected set; }
+        public IEditorMacroSNameGenerator SNameGenerator
+        {
+            get => _SNameGenerator;
+            protected set => SetAndNotify(ref _SNameGenerator, value, nameof(SNameGenerator));
+        }
+
+        private IEditorMacroSNameGenerator _SNameGenerator;
 
         #endregion Services
 
@@ -35,22 +47,60 @@
         /// <summary>
         /// Contains informations about the macro which should be imported and his inputs/outputs
         /// </summary>
-        public clsMacroVorlage UsedMacroTemplate { get; protected set; }
+        public clsMacroVorlage UsedMacroTemplate
+        {
+            get => _UsedMacroTemplate;
+            protected set
+            {
+                if (SetAndNotify(ref _UsedMacroTemplate, value, nameof(UsedMacroTemplate)))
+                {
+                    // Derived items may build their description from the template, so it has to be
+                    // read again as well.
+                    OnPropertyChanged(nameof(ItemDescription));
+                }
+            }
+        }
+
+        private clsMacroVorlage _UsedMacroTemplate;
 
         /// <summary>
         /// Parser instance to parse metadata like Min/max
         /// </summary>
-        public clsMacroTemplateMetaDataParser Parser { get; protected set; }
+        public clsMacroTemplateMetaDataParser Parser
+        {
+            get => _Parser;
+            protected set => SetAndNotify(ref _Parser, value, nameof(Parser));
+        }
+
+        private clsMacroTemplateMetaDataParser _Parser;
 
         /// <summary>
         /// Empty by default; derived items override it to supply their own description.
+        /// PropertyChanged is raised for it whenever <see cref="UsedMacroTemplate"/> changes; an
+        /// override which depends on other state has to raise it for that state itself.
         /// </summary>
         public virtual string ItemDescription { get => string.Empty; }
 
         /// <summary>
         /// generated SName for macro in Simulation
         /// </summary>
-        public string GeneratedSName { get; protected set; } = "";
+        public string GeneratedSName
+        {
+            get => _GeneratedSName;
+            protected set
+            {
+                // Compared by text, a newly generated but identical name is no change.
+                if (_GeneratedSName == value)
+                {
+                    return;
+                }
+
+                _GeneratedSName = value;
+                OnPropertyChanged(nameof(GeneratedSName));
+            }
+        }
+
+        private string _GeneratedSName = "";
 
         #endregion Macro Information
 
@@ -130,5 +180,28 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given property. Compares by
+        /// reference, so a different instance is always taken over, even if it is equal to the
+        /// current one.
+        /// </summary>
+        /// <returns>true, when another instance was stored</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            // Store first, so handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion private methods
     }
 }
